The test that opens a past chat's transcript waits for the chat to arrive but not for its grid link. It can therefore hand the link handler no column at all and fail in a confusing way. It should start only when the link is there, and say so plainly if it never appears.

The chat log test waits until ChatLogs.Length is 1 and then builds the ColumnActionEventArgs from whatever Link finds in gridChatInfo at that moment. Link walks the root table's columns and returns null when no key matches. The data store holding one chat does not prove that the grid has its "Chat Log" column yet, so the wait covers one condition while the next statement relies on two.

Suppose the store already holds the chat but the grid has no such column. Today the wait passes, Link gives null, and gridChatInfo_LinkClicked receives arguments around a null column. It then probably fails inside the handler or never opens ChatLogWindow, and neither outcome points at the missing link. With the change, the same state keeps the test waiting. If the column turns up, the handler gets it; if it never does, the test stops with: the link column "Chat Log" never reached gridChatInfo. When the column is there from the start, the first look finds it and the test goes on to the same handler and the same window.

I could add a null check to the existing wait, but its message speaks of the past chat and would be wrong when only the link is missing. That approach would also look the column up a second time for the handler, and a grid refilled in between could give null again. A small helper that waits and returns the very column it found closes both gaps. Link itself keeps returning null, because a waiting condition needs that answer for "not yet".

The wait for the chat stays as it is, so a chat that never arrives still fails under its own message. The column is looked up before OpenModal is called, so a missing link fails ahead of any attempt to open the dialog. One thing still to check is that the handler needs only the column's own properties, such as its key, since the column is now held briefly before use.

@@ -91,7 +91,10 @@
 				LibraryTests.Select(console, uid);
 				LibraryTests.Enter(console, "dockChatInfo");
 				Assert.True(TestHost.WaitFor(() => Zalvitro.DataStore.SelectedVisitor.Instance.chatInfo.ChatLogs.Length == 1), "the past chat never reached Chat Info");
-				Form dialog = LibraryTests.OpenModal(() => Console.Call(console, "gridChatInfo_LinkClicked", null, new ColumnActionEventArgs(Link(console, "gridChatInfo", "Chat Log"))), "ChatLogWindow");
+				// The stored chat does not prove that the grid has its link column yet, so the column
+				// is waited for on its own before the handler gets it.
+				GridEXColumn chatLog = WaitForLink(console, "gridChatInfo", "Chat Log");
+				Form dialog = LibraryTests.OpenModal(() => Console.Call(console, "gridChatInfo_LinkClicked", null, new ColumnActionEventArgs(chatLog)), "ChatLogWindow");
 				// The dialog's controls belong to the UI thread, so selecting the only chat and
 				// reading the transcript both go through OnUI.
 				TestHost.OnUI(() => Console.Field<ListBox>(dialog, "chatList").SelectedIndex = 0);
@@ -119,5 +122,19 @@
 				return null;
 			});
 		}
+
+		// The same column once the grid has it; the test fails when it never comes.
+		static GridEXColumn WaitForLink(OpConsole console, string grid, string key)
+		{
+			// The column that ended the wait is the one returned, so a grid refilled afterwards
+			// cannot turn it back into null.
+			GridEXColumn column = null;
+			Assert.True(TestHost.WaitFor(() =>
+			{
+				column = Link(console, grid, key);
+				return column != null;
+			}), "the link column \"" + key + "\" never reached " + grid);
+			return column;
+		}
 	}
 }
